A trampoline jump is a single launch today. The first time the character comes back down onto the landing marker, the jump finishes, so it feels like one hop and not a bounce. Let designers choose how many follow-up bounces a jump gets, each weaker than the one before, with the launch animation played again each time. Bouncing should stop early once a further launch would be too feeble to be worth making. Starting a new jump must give the full set of bounces again. Characters already set up must keep their single-launch behaviour until someone opts in.

Right now `StartTrampolineJump` does everything a launch needs: it sets `jumping`, clears the two phase flags, zeroes the velocity, pushes along `transform.up` with `maxJumpForce` and fires "Tramp Jump Up". The landing check, once `jumpDescending` and `colliderLanding` are both true, has one answer, which is `EndTrampolineJump`. Nothing between those two points can turn a landing into another launch, and the only strength available is `maxJumpForce`. That is why a trampoline gives exactly one hop.

The decision belongs at the landing check, because that is the one moment when the jump already knows it is back on the surface. I want it to ask whether another bounce is due and to end the jump only if not. Calling `StartTrampolineJump` again from there is tempting, but that method means a fresh jump at full strength. It would have to tell its own repeats apart from outside calls, or it would refill the bounce count at every landing and never finish. So I split it: the public method sets the count and the starting force, and a private launch method does the physics and animation for the first launch and the repeats alike. The public signature stays as it is.

Three settings cover the behaviour. `extraBounces` is the number of follow-ups and defaults to 0, which keeps existing characters on a single launch. `bounceForceScale` multiplies the force each time and defaults to 0.7. `minBounceForce`, at 200, is the floor below which no further bounce happens. It applies only to follow-ups, so a character deliberately tuned with a small `maxJumpForce` still gets its first launch.

The floor is more than cosmetic. The push uses `ForceMode.Acceleration`, so a value below gravity, about 9.81 by default, cannot lift an upright character at all. The landing check needs `jumpDescending`, which the launch has just cleared, and that flag is probably set only after a real ascent. A shrinking force with no floor could therefore leave the character in a jump that never ends. Setting `minBounceForce` near zero together with a large count would bring that risk back, so the comment beside it says what it is for.

With the defaults and `maxJumpForce` at 1000, the present code launches once at 1000 and ends at the first landing, and the new code does the same because `bouncesRemaining` starts at 0. With `extraBounces` at 2, the present code has no equivalent, while the new code launches at 1000, 700 and 490 and ends at the third landing. With `extraBounces` at 10, the launches are 1000, 700, 490, 343 and about 240; the next would be about 168, which is under 200, so the jump ends after four follow-ups with some of the count unused.

Force is not height. At a 0.02 second physics step, 1000 gives roughly 20 units per second and 700 gives roughly 14, so a scale of 0.7 about halves the height of each bounce. Every launch still begins from zero velocity, which keeps that predictable, at the cost of a brief loss of horizontal speed at each landing. The existing comment promises the same height for every launch, which stops being true, so it has to say that height follows the current force.

Two things outside this logic still need checking. `colliderLanding` should drop back to false once the character leaves the marker, otherwise a follow-up could count as landed as soon as it starts to fall. The animator also needs a path back into the launch state when "Tramp Jump Up" fires without a landing trigger in between.

Tests should pin the launch sequence for counts of 0, 2 and 10, that the jump ends exactly once and only after the last bounce, and that calling `StartTrampolineJump` partway through a series restores both the full force and the full count. A negative `extraBounces` should act like 0, which the `<= 0` comparison gives.

@@ -5,12 +5,22 @@
 	private bool jumping;
 	private bool jumpAscending;
 	private bool jumpDescending;
+	private int bouncesRemaining;
+	private float currentJumpForce;
 	
 	public float maxJumpForce = 1000;
 	public float maxMoveForce = 100;
 	public float maxMoveSpeed = 7;
 	public float maxTorque = 20;
 	public float maxTurnSpeed = 1;
+	
+	// Follow-up bounces after the first launch. Zero ends the jump at the first landing.
+	public int extraBounces = 0;
+	// Each follow-up bounce launches with this fraction of the previous launch force.
+	public float bounceForceScale = 0.7f;
+	// A follow-up bounce weaker than this is skipped and the jump ends. Keep it well above gravity,
+	// or a launch may never leave the ground.
+	public float minBounceForce = 200;
 	
 	private float movementInputScale;
 	private float turnInputScale;
@@ -28,14 +38,37 @@
 	
 	public void StartTrampolineJump()
 	{
+		bouncesRemaining = extraBounces;
+		currentJumpForce = maxJumpForce;
+		LaunchTrampolineJump();
+	}
+	
+	// Launches the next follow-up bounce, or returns false if the jump should end here.
+	private bool TryBounceAgain()
+	{
+		if(bouncesRemaining <= 0)
+			return false;
+		
+		float nextJumpForce = currentJumpForce * bounceForceScale;
+		if(nextJumpForce < minBounceForce)
+			return false;
+		
+		bouncesRemaining--;
+		currentJumpForce = nextJumpForce;
+		LaunchTrampolineJump();
+		return true;
+	}
+	
+	private void LaunchTrampolineJump()
+	{
 		jumping = true;
 		jumpAscending = false;
 		jumpDescending = false;
 		
-		// Clearing velocity first means every bounce starts from rest, so each launch reaches the
-		// same height whatever motion came before.
+		// Clearing velocity first means every bounce starts from rest, so the height of a launch
+		// depends on currentJumpForce and not on whatever motion came before.
 		body.velocity = Vector3.zero;
-		body.AddForce(transform.up * maxJumpForce, ForceMode.Acceleration);
+		body.AddForce(transform.up * currentJumpForce, ForceMode.Acceleration);
 		
 		characterAnimator.SetTrigger("Tramp Jump Up");
 	}
@@ -61,10 +94,11 @@
 			}
 		}
 		
-		//Once we start landing, and we've hit the colliderLanding marker collider, finish the landing
+		//Once we start landing, and we've hit the colliderLanding marker collider, bounce again or finish the landing
 		if(jumpDescending && colliderLanding)
 		{
-			EndTrampolineJump();
+			if(!TryBounceAgain())
+				EndTrampolineJump();
 		}
 		
 		//Insert movement forces and torques
